Releasing the rope can leave the wrong player tied to it. Destroy_Chain frees whichever hand the rope last looked up, not the hand the chain was hung from. If the current player changes and the references are refreshed while a chain exists, the old player's hand joint stays enabled and points at links that are being destroyed. Releasing the rope should always free the hand that actually holds it.

Create_Chain hangs the rope from `hand`. It fetches that transform's HingeJoint2D, points its connectedBody at the last link and enables it. Destroy_Chain later does the same lookup on `hand`, sets connectedBody to null and disables the joint. Both methods treat `hand` as fixed for the life of the chain, but it is not. rope_references overwrites `body`, `rightShoulder` and `hand` from `GameManager.instance.newplayers[UI_Manager.currentplayer]`. The program calls it from the UI code next to a Destroy_Chain call, and probably after a player switch. Once it runs while a chain is active, `hand` belongs to the new player, and Destroy_Chain releases the wrong joint.

Take an example. Player 0 swings, and Create_Chain enables player 0's hand joint against the last link. `currentplayer` becomes 1 and rope_references runs, so `hand` is now player 1's right hand. Destroy_Chain destroys the links, then disables player 1's hand joint, which was already off and connected to nothing. Player 0's joint stays enabled, with connectedBody set to a link that is destroyed at the end of the frame. That body is probably left pinned to the world or held in an odd pose. Under the new lines, Create_Chain remembers player 0's joint, and Destroy_Chain clears connectedBody and disables that same joint, whatever `hand` points at by then. Player 1's joint is left alone, which is correct because it never held the rope.

The code suggests two other fixes, and I reject both. I could make rope_references release the chain before it swaps references, but that hides a side effect in a lookup method. It would also change behaviour for callers that only refresh references. I could also remember the old `hand` transform, but the joint is the only thing Destroy_Chain needs. So Create_Chain stores the HingeJoint2D it enabled in a private field. Destroy_Chain releases that joint and then clears the field. The field is private, so no caller changes. GameManager, UI_Manager and background_trigger keep calling the same methods with the same results when the player has not changed.

Edge cases. The stored joint can belong to a player object that is destroyed before the rope is released, and Unity's overloaded null check then reports it as null. Checking the field before touching it avoids an exception in that case. The same check covers a call to Destroy_Chain while the chain object is active but no chain was ever built by this component. The early return on `isChainObjectActive()` stays as it is, so a second Destroy_Chain still does nothing. The link destruction loop, the deactivation of `chainObject`, and setRightShoulderLimits acting on the current `rightShoulder` are unchanged. The switch to a dynamic body in Create_Chain is left alone too.

A test should build a chain for one player and then switch `UI_Manager.currentplayer`. It should call rope_references and then Destroy_Chain. It should assert that the first player's hand HingeJoint2D is disabled with a null connectedBody. It should also assert that `isChainObjectActive()` is false, as the existing failure test already expects.

@@ -21,6 +21,9 @@
 
     Transform hand, rightShoulder, body;
     Transform pointA;
+    // The hand joint the current chain hangs from. rope_references can move hand to another
+    // player while a chain exists, so Destroy_Chain frees this joint rather than hand's.
+    HingeJoint2D ropeJoint;
 
     void Awake()
     {
@@ -68,6 +71,7 @@
         HingeJoint2D handJoint = hand.GetComponent<HingeJoint2D>();
         handJoint.connectedBody = previous;
         handJoint.enabled = true;
+        ropeJoint = handJoint;
 
         body.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         body.GetChild(0).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
@@ -93,9 +97,13 @@
             Destroy(chainObject.transform.GetChild(i).gameObject);
         }
 
-        HingeJoint2D handJoint = hand.GetComponent<HingeJoint2D>();
-        handJoint.connectedBody = null;
-        handJoint.enabled = false;
+        // Free the joint the chain was hung from, even if the current player has changed since.
+        if (ropeJoint != null)
+        {
+            ropeJoint.connectedBody = null;
+            ropeJoint.enabled = false;
+        }
+        ropeJoint = null;
         chainObject.SetActive(false);
     }
 
